Code that opens the transfer selection popup cannot tell when the player backs out with the close button. Let a caller optionally react to that, at most once per popup and not when the popup is already closing. Opening it without a reaction must work as before.

Create takes no arguments and builds its close button with a bare CreateCloseButton() call. That helper already accepts an action and subscribes it to OnClick ahead of the handler that sets IsDestroy, but Create never supplies one. A screen that opens this popup therefore has no way to resume something, or refresh itself, when the player declines. The two callers I know of, the help and settings builder and the promotion popup builder, both call Create() with nothing, and that form has to keep compiling and behaving the same.

I keep the parameterless Create and have it forward null to an overload taking an Action. An optional parameter would also serve plain calls, but the overload leaves the existing signature intact for anything that passes Create as a delegate. The overload hands its argument to the close button through the action parameter that is already there, so no second route for close handling appears. The title slot stays null.

Passing a real action exposes a weakness in the direct subscription: it runs on every click, even when IsDestroy is already true. If the panel lingers for a moment after being flagged, two quick taps with a counting callback give 2 under the present subscription. With the check on IsDestroy, the first tap runs the callback and then sets the flag, and the second finds it true and skips, so the count is 1. With null nothing is subscribed, and a tap only sets the flag, as today. The check reads the field at click time, which matters because the button is made before CreatePanel runs.

The action still runs before the flag is set. That means a callback that calls Create straight away would have its new popup flagged too, since IsDestroy is static and shared, so the summary warns against it. Tests should pin down one call for repeated taps, no call when the flag is already set before the tap, and a plain Create() whose close button still sets the flag. How long a flagged panel stays clickable still has to be checked in the panel code, but the guard is right either way.

@@ -16,9 +16,18 @@
 
     public static void Create()
     {
+        Create(null);
+    }
+
+    /// <summary>
+    /// Builds the popup and runs onDismiss when the player leaves it through the close button.
+    /// onDismiss runs before the shared flag is set, so it must not call Create itself.
+    /// </summary>
+    public static void Create(Action onDismiss)
+    {
         // The close button is made before CreatePanel runs but is placed under the background
         // there; the title slot is passed as null.
-        var closeButton = CreateCloseButton();
+        var closeButton = CreateCloseButton(action: onDismiss);
         var panel = CreatePanel(CreateBackgroundBuilder(), null, closeButton);
         panel.Create();
     }
@@ -88,8 +97,14 @@
              AddSetting = gameObject => { ButtonUtility.PressedScaleUpEffect(gameObject); }
          };
 
-        // The caller's action is subscribed first, so it runs before the flag is set.
-        if (action != null) { button.OnClick += action; }
+        // The caller's action is subscribed first, so it runs before the flag is set. Once the
+        // flag is set the popup is already closing, and further clicks skip the action.
+        if (action != null)
+        {
+            button.OnClick += () => {
+                if (!IsDestroy) { action(); }
+            };
+        }
 
         button.OnClick += () => {
             IsDestroy = true;
